Client reviews are read from JSON, but the reviewer name, location and body keep their raw backslash escapes, so readers see things like \n or \u2019 in the middle of a sentence. A name or location containing a quotation mark is also cut off at that mark. These three texts, and the title built from the name, should read as the reviewer wrote them.

Parse picks each review object out of webData and reads its fields straight from the JSON source with regexes. A JSON string is not the text itself: quotation marks, backslashes and line breaks are always written as backslash escapes, and other characters may be written as \u followed by four hex digits. Nothing turns these back, so whatever the page carries goes into ReviewerName, ReviewBodyHtml and ReviewerLocation as it stands.

There are two separate causes. The body pattern finds the right end, because it stops at a quote, comma, quote sequence and a quote inside the text is preceded by a backslash; it only lacks decoding. The name and location patterns use [^\"]+, which stops at any quote, escaped or not. For "name":"Bob \"BJ\" Lee" the present result is Bob followed by a space and a lone backslash. Decoding alone cannot recover the rest, so those two patterns also have to accept a backslash together with the character after it as part of the value. With both changes the name becomes Bob "BJ" Lee. A body of It\u2019s snug.\nBuy a size up becomes It’s snug. with a real line break before Buy a size up.

Regex.Unescape is tempting as a one-liner, but it follows regex escape rules and throws on sequences it does not recognise. One odd review would then end the whole parse. A small private decoder that knows just the JSON escapes is safer: an unknown sequence such as \q stays as it is. It has to work in a single pass from left to right. A chain of string replacements would misread an escaped backslash followed by n, as in C:\\new, and turn it into a line break, whereas one pass consumes the two backslashes first and gives C:\new. Characters outside the basic range arrive as two \u escapes in a row, and decoding each to one char leaves a correct surrogate pair.

Text with no backslash comes out exactly as it does today, and the name and location patterns still need at least one character, so an empty value is treated as before. The location is trimmed after decoding, so a decoded line break at either end goes too. The body still goes into the same HTML field with no extra markup. I leave UniqueReviewId alone, since it is an identifier rather than text for display, and stored reviews are probably matched on it. The review title needs no work of its own, because it is built from ReviewerName and picks up the decoded form. The constructor keeps its signature, so the parse manager that creates this crawler is unaffected.

Tests should pin down a name and a location with escaped quotes, a body with \n, \/ and \u2019, an escaped backslash followed by n, a surrogate pair, an unknown escape that survives without an exception, and a plain review whose fields come out unchanged.

@@ -17,6 +17,30 @@
         public Zappos(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
+
+        // Turns the backslash escapes of a raw JSON string value into the characters they stand for.
+        // It works in one pass, so an escaped backslash never joins the character after it. Anything
+        // that is not a JSON escape is left as it is, so odd input does not end the parse.
+        private static string DecodeJsonText(string rawText)
+        {
+            return Regex.Replace(rawText, "\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<symbol>[\"\\\\/bfnrt]))", escape =>
+            {
+                if (escape.Groups["hex"].Success)
+                {
+                    return ((char)Convert.ToInt32(escape.Groups["hex"].Value, 16)).ToString();
+                }
+                switch (escape.Groups["symbol"].Value)
+                {
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default: return escape.Groups["symbol"].Value;
+                }
+            });
+        }
+
         public override System.Collections.Generic.List<PSCommonLib.Types.ProductReview> Parse()
         {
             // The lazy match makes each object end at its own comfortRating.
@@ -40,10 +64,11 @@
                     ProductReviewType = PSCommonLib.Types.ProductReviewTypes.ClientReview,
                     ReviewDate = reviewDate.DateTime,
                     UniqueReviewId = Regex.Match(match.Value, "id\":\"(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
-                    ReviewerName = Regex.Match(match.Value, "name\":\"(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = Regex.Match(match.Value, "summary\":\"(?<result>.+?)\",\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    // Name and location run to the first quote that is not escaped.
+                    ReviewerName = DecodeJsonText(Regex.Match(match.Value, "name\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    ReviewBodyHtml = DecodeJsonText(Regex.Match(match.Value, "summary\":\"(?<result>.+?)\",\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
                     UsersFoundReviewHelpfulCount = Int32.Parse(Regex.Match(match.Value, "upVotes\":(?<result>\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
-                    ReviewerLocation = Regex.Match(match.Value, "location\":\"(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim(),
+                    ReviewerLocation = DecodeJsonText(Regex.Match(match.Value, "location\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
                     ReviewRatingPoints = decimal.Parse(Regex.Match(match.Value,"overallRating\":(?<result>\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value)
                 };
                 // No title is read, so one is built from name and date. It is set before the
